Find Next, Replace and Replace All can be pressed while "Find what" is empty, and Enter does the same through the accept button. Searching for nothing is never useful, and what the search code does with it is unclear. These buttons should be usable only once there is text to find.

Today the three action handlers pass `findWhatTextBox.Text` straight to the `FindReplacer` without checking it. When the box is empty, `Find("", ...)`, `Replace("", ...)` and `ReplaceAll("", ...)` still run. Because Find Next is the accept button, pressing Enter in an empty dialog also starts a search. An empty pattern probably either matches every cell or nothing. In the Replace All case it may even reach a string replace that rejects an empty old value. Either way the user gets a misleading message or a surprising result.

I could guard inside each handler and show a message box. That would mean three separate checks, and the user would only learn the problem after clicking. Following the usual find-dialog convention is cleaner. One routine sets `Enabled` on the three buttons from whether `findWhatTextBox.Text` is non-empty. It runs once in the constructor, after `InitializeComponent`, so the form opens disabled. It runs again from a `TextChanged` handler wired up with the other designer events. Guarding inside `FindReplacer` instead would change a class that other code probably relies on, and it would not stop the pointless click.

Only an empty string disables the buttons. Text made of just spaces counts as text, because searching for spaces is a fair thing to want. The Close button is never touched. The replacement text box and the check boxes do not take part, because an empty "Replace with" is a valid way to delete text. A disabled accept button ignores Enter, so the header comment that says Enter always searches has to be corrected. The main form builds the dialog with `new FindReplaceForm(myDataGridView).Show(this)`, and that call keeps working unchanged.

For example, when the form opens with "Find what" empty, pressing Enter today calls `Find("", false, false)`. With the new behaviour nothing happens, because Find Next is greyed out. Typing "abc" enables all three buttons, and Find Next calls `Find("abc", ...)` exactly as before. Clearing the box disables them again. A test should check the disabled state on construction, the enabled state after setting the text to "abc", and the disabled state after clearing it.

@@ -2,7 +2,8 @@
  * A Find and Replace window over a DataGridView that does no searching itself. Each button passes
  * the two text boxes and, where used, the two check boxes to one FindReplacer, so every action
  * shares its place in the grid. The form only reports outcomes in message boxes. Find Next is the
- * accept button, so Enter in either text box searches.
+ * accept button, so Enter in either text box searches once Find what holds text; until then Find
+ * Next, Replace and Replace All stay disabled.
  */
 using System;
 using System.ComponentModel;
@@ -77,6 +78,7 @@
             this.findWhatTextBox.Name = "findWhatTextBox";
             this.findWhatTextBox.Size = new System.Drawing.Size(200, 20);
             this.findWhatTextBox.TabIndex = 0;
+            this.findWhatTextBox.TextChanged += new System.EventHandler(this.findWhatTextBox_TextChanged);
             // 
             // replaceWithTextBox
             // 
@@ -174,6 +176,29 @@
             InitializeComponent();
             // The grid is handed on and not kept; the form never reads it directly.
             findReplacer = new FindReplacer(pMyDataGridView);
+            // Start with the search buttons disabled until there is something to find.
+            UpdateSearchButtons();
+        }
+
+        /// <summary>
+        /// Enable or disable the search and replace buttons as the Find what text changes.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void findWhatTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSearchButtons();
+        }
+
+        /// <summary>
+        /// Find Next, Replace and Replace All are only usable when Find what holds some text.
+        /// </summary>
+        private void UpdateSearchButtons()
+        {
+            bool hasText = findWhatTextBox.Text.Length > 0;
+            findNextButton.Enabled = hasText;
+            replaceButton.Enabled = hasText;
+            replaceAllButton.Enabled = hasText;
         }
 
         /// <summary>
